The three DSAudioPlayer constructors each carry their own full copy of the safeguard that releases the base component when initialisation fails. The copies differ only in the value they hand to the initialisation step, so any correction to the failure handling has to be made three times, and a missed copy would leave one way of creating the player behaving differently from the others. Please have that safeguard stated once and shared by all three constructors. Constructor signatures, the values passed on, and what callers see on success or failure must stay exactly as they are.

Each of the three constructors has the same body. It sets InitAlreadyCalled to false, calls _VCL_InitializeDefaults inside a try, sets the flag to true, and in the finally calls base.Dispose(true) if the flag is still false. The only thing that varies is the argument: the first constructor passes its FormInitSection through, the second passes root != null, and the parameterless one passes false. Everything else is the same eleven-line shape, down to the flag name, with only a small indentation difference in the first copy.

That matters because the block is easy to get subtly wrong. The flag has to be set after the call and not before it, and the cleanup has to go to the base rather than to this class's own Dispose. Nothing ties the three copies together apart from comments saying the others use the same handling. If someone adjusts one copy, the compiler will not object to the other two staying behind, and the player would then clean up differently depending on how it was created.

I want one private method, _VCL_InitializeGuarded, which takes the FormInitSection value, holds the flag and the try/finally, and calls _VCL_InitializeDefaults. Each constructor then becomes a single call carrying its own argument. The one real difference between them becomes the only thing left in their bodies, which makes it much easier to see that a root component turns into a yes-or-no value while the default constructor always says no.

Constructor chaining is the obvious alternative, but it does not fit. The first constructor goes to base( FormInitSection ), the second to base( root ), and the parameterless one to the implicit base constructor. Routing them through one another with this(...) would change which base constructor runs, and with it whatever the base does with the root. A shared method called after the base constructor has finished leaves those three paths alone.

Moving the guard into _VCL_InitializeDefaults itself is also tempting, and I reject it. That method is protected, so a derived class may call it, and it ends by calling the base version of the same step. Putting disposal inside it would give every such caller a new side effect on failure. Keeping the guard in a separate private method means the protected method keeps its signature and its behaviour, and only the constructors go through the wrapper.

The cleanup call has to stay base.Dispose(true). A plain Dispose(true) from the new method would dispatch to the most derived override, which probably touches dispatchers and pins that do not exist yet if initialisation stops early, and could hide the real error behind a null reference. C# allows base access from an ordinary instance method, so the call binds to the same base implementation as it does inside the constructors. I also keep the finally with its flag rather than a catch with a rethrow: the result would be nearly the same, but the present form never handles the exception at all, and there is no reason to alter that here.

Take new DSAudioPlayer( (IComponent) null ). Today the base receives null, root != null evaluates to false, and _VCL_InitializeDefaults( false ) runs inside the constructor's own try. Afterwards the base still receives null, the same comparison still gives false, and _VCL_InitializeGuarded( false ) passes that on to _VCL_InitializeDefaults( false ). With a real root the value is true in both cases. The comparison stays in the constructor, so the shared method never needs to know that a root exists.

Now suppose _VCL_InitializeDefaults throws, say because a native library cannot be loaded, during new DSAudioPlayer( true ). At present InitAlreadyCalled is still false when the finally runs, base.Dispose(true) is called once, and the exception carries on to the caller. Under the new shape the same flag, call and exception follow in the same order, only one stack frame deeper. That extra frame in a stack trace is the sole difference I can find. On success the flag is true and no disposal happens, just as now.

The constructors themselves must keep their parameter lists and accessibility. Another module registers this class by its full name, as text, against the native name TALDSAudioPlayer, so instances are probably created from that name at run time, where a changed signature would not surface as a compile error. The comments need some care too: the explanation of the flag belongs with the shared method, and the summary above _VCL_InitializeDefaults should say that constructors reach it through the guard. The remarks on the other two constructors about using the same failure handling remain true.

A test worth having would create the player through each of the three constructors and check that the initialisation value arrives as given, as true for a non-null root, as false for a null root, and as false for the default. For the failing path it should force initialisation to throw and check that the base is disposed exactly once and that the original exception reaches the caller. Forcing that failure depends on the native side, so whether it can be arranged without a special setup still has to be checked.

@@ -736,8 +736,28 @@
         }
 
         /// <summary>
-        /// Runs from every constructor; the order matters because later steps use the native object
-        /// and the fields built here.
+        /// Runs _VCL_InitializeDefaults on behalf of every constructor. If it throws, the flag
+        /// stays false and the finally block disposes the base before the exception continues to
+        /// the caller.
+        /// </summary>
+        private void _VCL_InitializeGuarded( [MarshalAs( UnmanagedType.U1 )] bool FormInitSection )
+        {
+            bool InitAlreadyCalled = false;
+            try
+            {
+                _VCL_InitializeDefaults( FormInitSection );
+                InitAlreadyCalled = true;
+            }
+            finally
+            {
+                if( !InitAlreadyCalled )
+                  base.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs from every constructor through _VCL_InitializeGuarded; the order matters because
+        /// later steps use the native object and the fields built here.
         /// </summary>
         protected void _VCL_InitializeDefaults( [MarshalAs( UnmanagedType.U1 )] bool FormInitSection )
         {
@@ -773,22 +793,11 @@
         }
 
         /// <summary>
-        /// If _VCL_InitializeDefaults throws, the flag stays false and the finally block disposes
-        /// the base before the exception continues to the caller.
+        /// Passes FormInitSection unchanged to the base and to the guarded initialisation.
         /// </summary>
         public DSAudioPlayer( [MarshalAs( UnmanagedType.U1 )] bool FormInitSection) : base( FormInitSection )
         {
-            bool InitAlreadyCalled = false;
-            try
-            {
-              _VCL_InitializeDefaults( FormInitSection );
-              InitAlreadyCalled = true;
-            }
-            finally
-            {
-                if( !InitAlreadyCalled )
-                  base.Dispose(true);
-            }
+            _VCL_InitializeGuarded( FormInitSection );
         }
 
         /// <summary>
@@ -797,17 +806,7 @@
         /// </summary>
         public DSAudioPlayer( IComponent root) : base( root )
         {
-            bool InitAlreadyCalled = false;
-            try
-            {
-                _VCL_InitializeDefaults( root != null );
-                InitAlreadyCalled = true;
-            }
-            finally
-            {
-                if( !InitAlreadyCalled )
-                  base.Dispose(true);
-            }
+            _VCL_InitializeGuarded( root != null );
         }
 
         /// <summary>
@@ -815,17 +814,7 @@
         /// </summary>
         public DSAudioPlayer()
         {
-            bool InitAlreadyCalled = false;
-            try
-            {
-                _VCL_InitializeDefaults( false );
-                InitAlreadyCalled = true;
-            }
-            finally
-            {
-                if( !InitAlreadyCalled )
-                  base.Dispose(true);
-            }
+            _VCL_InitializeGuarded( false );
         }
 
         /// <summary>
